The postgame report prints an accuracy percentage for each turret but never says which turret shot better. Players have to find the two figures in separate blocks and compare them themselves, although comparing the two sides is the main reason to look at this screen.

Make the report point out the turret with the higher accuracy, with a short marker right beside its percentage. When the displayed percentages are level, or there is only one turret to show, nothing should be marked. The percentages themselves must keep their present values, format and position.

The accuracy is worked out inside the loop that draws each turret. For the current `statMan` it takes the `BulletsHit` value times one hundred, divides by `BulletsFired`, and draws the result as "({0}%)" in `m_StatFont`. When that string is drawn, the code knows only the turret it is on. Nothing holds the other turret's figure, so the loop cannot say who is ahead. That is the gap: both numbers reach the screen, but the comparison is left to the reader.

To mark a leader while drawing the first block, I need every turret's accuracy before the loop starts. The calculation therefore has to be usable from two places, and I move it into a private `GetAccuracy` that takes a `StatsManager`. The arithmetic stays as it is, including the catch of `DivideByZeroException` that turns zero shots into 0. The only difference is the type: the present local is a `float` filled from an integer division, so it never carries a fraction, and an `int` prints the same text for any realistic percentage.

I could instead remember the positions during the loop and draw the marker afterwards. That needs a second set of bookkeeping for coordinates, and the layout is already carried in `headerPosition` and `statPosition`. Computing the accuracies up front from the same Turret filter the loop uses is simpler, and the marker is then drawn right where the percentage is. The cost is a second small calculation per turret per frame, which is negligible for a menu. `Game` passes two turret managers plus the overall stats to `SetData`, so the Turret filter matters here: the overall stats must not join the comparison.

I compare the whole percentages, not the exact ratios. Suppose one turret hits 3 of 7 and the other 5 of 10. The present lines draw "(42%)" and "(50%)" and stop there. The new lines draw the same two strings in the same places, and "Best accuracy" follows the second one. Now take 3 of 7 against 42 of 100. The exact ratios differ slightly, but both are displayed as 42, and a marker next to one of two identical numbers would look like a mistake. With whole percentages this counts as level and nobody is marked.

The rule for having a leader is that at least one turret is below the best value. This covers the awkward cases without special branches. A single turret has nobody below it, so it gets no marker. Two turrets at 0, whether because they never fired or never hit, are level and also get none. An empty list needs care, because `Max` on an empty sequence of integers throws, while the present loop simply draws nothing. `DefaultIfEmpty` keeps that case quiet. Should there ever be more than two turrets, any that share the top figure above a weaker one are all marked, which seems fair.

One timing detail shifts. `First()` still throws if a turret lacks either bullet stat, and that exception still leaves `Draw`, but now before any turret block is drawn instead of partway through. I don't want to hide that failure, so I leave it uncaught and keep the comment about it beside the lookup.

For placement, the percentage keeps its coordinates, `dataPosition.X + valueWidth` on the same row. The marker starts ten pixels past the measured end of the percentage string, so it adapts to one, two or three digits. Purple sets it apart from the orange figure. `DrawString` fails on characters a font does not contain, so the marker is only plain letters and a space, which `m_StatFont` probably covers. That, and whether the longest row still fits inside the overlay, has to be checked on screen.

A test should pin down `GetAccuracy` through its visible results: 3 of 7 shows 42, and no shots shows 0. It should then check the marker: 42 against 50 marks only the 50, 42 against 42 marks neither, a lone turret is unmarked, and an empty list draws without an exception. The drawing needs a graphics device, so in practice the marker cases are probably checked by finishing matches with known hit counts.

@@ -24,6 +24,7 @@
         private SpriteFont m_StatFont;
 
         private const string m_TitleText = "Postgame Report";
+        private const string m_BestAccuracyText = "Best accuracy";
         private Vector2 m_TitleLocation;
 
         private List<StatsManager> m_StatsCollection;
@@ -66,6 +67,26 @@
         public void Update(GameTime gameTime)
         {
             base.Update();
+        }
+
+        /// <summary>
+        /// Integer percentage of fired bullets that hit, rounded down. For example, 3 hits out of
+        /// 7 fired gives 300 / 7 = 42.
+        /// </summary>
+        private int GetAccuracy(StatsManager statMan)
+        {
+            try
+            {
+                // First() throws, and the catch does not handle it, if the BulletsHit or
+                // BulletsFired stat is missing.
+                int hitsTimesHundred = Convert.ToInt32(statMan.Stats.Where(s => s.StatType == StatType.BulletsHit).First().Value) * 100;
+                return hitsTimesHundred / Convert.ToInt32(statMan.Stats.Where(s => s.StatType == StatType.BulletsFired).First().Value);
+            }
+            catch (DivideByZeroException)
+            {
+                // Counts as 0% when no bullets were fired.
+                return 0;
+            }
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch, int alphaSeed)
@@ -83,6 +104,12 @@
             Vector2 headerPosition = new Vector2(135, 140);
             Vector2 statPosition = new Vector2(150, 190);
 
+            // There is a leader only if some turret is below the best accuracy, so level turrets
+            // and a lone turret stay unmarked.
+            List<int> accuracies = StatManager.Where(s => s.Category == StatsCategory.Turret).Select(s => GetAccuracy(s)).ToList();
+            int bestAccuracy = accuracies.DefaultIfEmpty().Max();
+            bool hasLeader = accuracies.Any(a => a < bestAccuracy);
+
             foreach (StatsManager statMan in StatManager.Where(s => s.Category == StatsCategory.Turret))
             {
                 #region Handling Turret1 and Turret2 Stats
@@ -113,26 +140,21 @@
                 }
 
                 // Stat Accuracy 
-                float accuracyVal;
-                // Integer percentage, rounded down. For example, 3 hits out of 7 fired gives 300 /
-                // 7 = 42.
-                try
-                {
-                    // First() throws, and the catch does not handle it, if the BulletsHit or
-                    // BulletsFired stat is missing.
-                    int hitsTimesHundred = Convert.ToInt32(statMan.Stats.Where(s => s.StatType == StatType.BulletsHit).First().Value) * 100;
-                    accuracyVal = (hitsTimesHundred / (Convert.ToInt32(statMan.Stats.Where(s => s.StatType == StatType.BulletsFired).First().Value)));
-                }
-                catch (DivideByZeroException)
-                {
-                    // Shows 0% when no bullets were fired.
-                    accuracyVal = 0;
-                }
+                int accuracyVal = GetAccuracy(statMan);
+                string accuracyText = string.Format("({0}%)", accuracyVal);
 
                 // dataPosition is the last stat's value position, so the accuracy goes on that
                 // row. With no visible stats it is drawn near the origin.
-                spriteBatch.DrawString(m_StatFont, string.Format("({0}%)", accuracyVal),new Vector2(dataPosition.X + valueWidth, dataPosition.Y),
-                    Color.FromNonPremultiplied(255, 106, 0, 255));
+                Vector2 accuracyPosition = new Vector2(dataPosition.X + valueWidth, dataPosition.Y);
+                spriteBatch.DrawString(m_StatFont, accuracyText, accuracyPosition, Color.FromNonPremultiplied(255, 106, 0, 255));
+
+                // Best Accuracy Marker
+                if (hasLeader && accuracyVal == bestAccuracy)
+                {
+                    // The marker starts 10 pixels past the end of the accuracy.
+                    float markerX = accuracyPosition.X + m_StatFont.MeasureString(accuracyText).X + 10;
+                    spriteBatch.DrawString(m_StatFont, m_BestAccuracyText, new Vector2(markerX, accuracyPosition.Y), Color.Purple);
+                }
                 #endregion
 
                 // Move the header down for the next turret
